Set-Settings applies every requested setting through the agent without first asking whether the privacy protection feature is supported. Support is read only afterwards, to build the reply. On a machine that reports the feature as unsupported, the agent is still told to change settings, and the reply then carries only the supported flag. Settings should be applied only when the feature reports supported as 1. For any other value, nothing should be applied. The reply must keep its present contents and its success code in every case, and a bad payload must still throw as it does today.

SetSettings does its work in the wrong order. It deserializes the payload, applies the requested settings in list order, and only then calls GetFeatureCapabilityAndStatus. The value of privacyProtectionSupported therefore shapes the reply but has no influence on whether anything is applied. The one piece of information that says the request makes no sense arrives after the request has been carried out.

The reply code shows that the distinction matters to this contract. When privacyProtectionSupported is 1, the client gets the full list of statuses. When it is 0, the client gets a single entry with key_PrivacyProtectionSupported and nothing about any status. So on an unsupported machine, Set-Settings can change something in the agent and then return a reply that doesn't mention it. Whatever the agent stores or starts in that case, the client has no way to learn of it from this answer.

Take a payload with two settings on a machine where the agent reports supported as 0. Today both settings are applied, and the reply holds one setting, PrivacyProtectionSupported with value 0. With the check in front, neither setting is applied, and the reply still holds that same single setting with value 0. The client sees an identical answer, but now the answer is consistent with what happened.

Now take the same payload where supported is 1 and privacyProtectionCVSP is 1. Today both settings are applied and the reply holds nine settings: the eight regular ones and key_CVShutterStatus. With the check in place, the capability read returns 1, both settings are applied, and the state is read back into the same nine settings. Supported machines keep their behaviour, at the price of one additional capability read before the first setting is applied.

The check needs the supported value before anything is applied, and the only way this class gets it is the call with eight ref parameters. I put that call in a small private method, IsFeatureSupported, which starts all eight values at 0 and returns whether the first one came back as 1. Using GetAllSettings for the check and searching its list would also work, but on a CVSP machine it would query the shutter status for nothing, and the decision would depend on how the reply is put together.

The condition is equality with 1 and not merely a test for 0. The reply already treats 1 as the only value that earns the full list, and a value that is neither 0 nor 1 produces an empty list. If the agent ever hands back something like -1, that is no confirmation that the feature exists, so applying settings on the strength of it would be a guess. Such a request is applied today and will not be applied any more. Its reply stays an empty list. Whether the agent really uses such values still has to be checked.

The refusing path also has to answer, and it should answer by the same rules as the normal path. SetSettings holds its own copy of the reply construction, so an early return there would need either a third copy or a jump around the loop. GetAllSettings builds its reply by the same rules, so both exits of SetSettings can return its result. The separate copy then has no purpose, and a read after the last applied setting still reflects what the agent reports at that moment. It also keeps the two commands from drifting apart in what they return.

The handling of bad payloads needs some care. A null payload throws during deserialization, which still comes first. A missing list throws today when the loop asks for its count, whatever the machine supports. If the capability check came before any use of the list, an unsupported machine would suddenly answer such a request with a success. For that reason the condition reads request.SettingList.Count first and calls IsFeatureSupported second, so a missing list fails in the same way on every machine.

That order has a second benefit for an empty list. With a Count of 0, the left side of the condition is false, the agent is not asked about support, and there is nothing to apply. The method goes straight to the read-back, so an empty request costs one capability read, as it does now. A non-empty request costs two reads, on both the refusing and the applying path. I could pass the first result on to the refusing reply, but that would complicate GetAllSettings to save one call in a rare case.

I considered answering an unsupported request with an error code. HandleCommand sets ErrorCode to Succeed and ErrorDesc to "Success" for this command, and clients probably rely on that while reading the supported flag from the payload. Both Get-AllSettings and Set-Settings are routed to this one handler, so a client most likely treats the two replies alike. Turning a successful reply into an error would be a contract change, and the problem here is the unwanted write and not the wording of the answer. A short comment at the Set-Settings case records that the success code is deliberate.

The descriptive comments have to follow. The file header says that Set-Settings applies each requested setting, with no condition, and that would no longer be true. The summary on SetSettings should mention that an unsupported feature leaves the settings alone, and the summary on GetAllSettings should say that it also supplies the Set-Settings reply.

A test with a stand-in for the agent should pin down four things. With supported at 0 and a non-empty list, no setting is applied and the reply is the single supported entry with value 0. With supported at 1, every known setting is applied in list order before the final read, and the reply has eight or nine entries depending on privacyProtectionCVSP. With supported at -1, nothing is applied and the list is empty. With a payload that has no list, the call throws both when supported is 0 and when it is 1. Since the agent is reached through GetInstance, providing such a stand-in may take some preparation.

@@ -1,10 +1,12 @@
 /*
  * Handles the privacy protection contract. "Get-AllSettings" returns the current feature
  * capability and status as a list of key/value settings. "Set-Settings" applies each requested
- * setting through PrivacyProtectionAgent and then returns the same list read back afterwards. Any
- * other command gets CommandNotSupported with an empty payload. Both paths build their reply with
- * the same rules: the full list only when the feature reports supported as 1, and just the
- * supported flag when it reports 0.
+ * setting through PrivacyProtectionAgent, but only when the feature reports supported as 1, and
+ * then returns the same list read back afterwards. When the feature is not supported, no setting
+ * is applied and the reply is still built from what the agent reports. Any other command gets
+ * CommandNotSupported with an empty payload. Both paths build their reply with the same rules:
+ * the full list only when the feature reports supported as 1, and just the supported flag when it
+ * reports 0.
  */
 using Evritra.VantageService.Utilities.Contract;
 using Evritra.VantageService.Utilities.SerializeUtil;
@@ -52,6 +54,8 @@
                     }
                 case "Set-Settings":
                     {
+                        // A request for an unsupported feature is still answered with success:
+                        // nothing is applied, and the payload carries what the agent reports.
                         res.Payload = SetSettings(request.Payload).ToJson();
                         res.ErrorCode = ((int)ResponseError.Succeed);
                         res.ErrorDesc = "Success";
@@ -70,6 +74,7 @@
 
         /// <summary>
         /// Starts every value at 0 and lets the agent overwrite them through ref parameters.
+        /// Set-Settings uses this as well, so the two commands return payloads of the same shape.
         /// </summary>
         private static PrivacyProtectionResponse GetAllSettings()
         {
@@ -112,57 +117,12 @@
         }
 
         /// <summary>
-        /// The payload must be JSON carrying a SettingList. A null payload or a missing list
-        /// throws, because neither is checked here.
+        /// Returns true only when the agent reports supported as 1, the same value that yields the
+        /// full list in a reply.
         /// </summary>
-        private static PrivacyProtectionResponse SetSettings(string payload)
-        {
-            PrivacyProtectionResponse responsePayload = new PrivacyProtectionResponse();
-            PrivacyProtectionRequest request = JsonConvert.DeserializeObject<PrivacyProtectionRequest>(payload);
-
-            // Settings are applied in list order, so if the same key appears twice, both calls are
-            // made and the later value is applied last.
-            for (int i = 0; i < request.SettingList.Count; i++)
-            {
-                // The keys accepted here are the feature names, not the ...Status keys used in
-                // replies. Any key not listed below is skipped without error.
-                switch (request.SettingList[i].Key)
-                {
-                    case PrivacyProtectionContractConstants.key_PrivacyProtection:
-                        {
-                            PrivacyProtectionAgent.GetInstance().SetFeatureStatus(PrivacyProtectionContractConstants.PRIVACY_PROTECTION_COMMAND.PrivacyProtection, request.SettingList[i].Value);
-                            break;
-                        }
-                    case PrivacyProtectionContractConstants.key_AntiPeeping:
-                        {
-                            PrivacyProtectionAgent.GetInstance().SetFeatureStatus(PrivacyProtectionContractConstants.PRIVACY_PROTECTION_COMMAND.AntiPeeping, request.SettingList[i].Value);
-                            break;
-                        }
-                    case PrivacyProtectionContractConstants.key_PrivacyAlert:
-                        {
-                            PrivacyProtectionAgent.GetInstance().SetFeatureStatus(PrivacyProtectionContractConstants.PRIVACY_PROTECTION_COMMAND.PrivacyAlert, request.SettingList[i].Value);
-                            break;
-                        }
-                    case PrivacyProtectionContractConstants.key_ScreenBlur:
-                        {
-                            PrivacyProtectionAgent.GetInstance().SetFeatureStatus(PrivacyProtectionContractConstants.PRIVACY_PROTECTION_COMMAND.ScreenBlur, request.SettingList[i].Value);
-                            break;
-                        }
-                    case PrivacyProtectionContractConstants.key_PrivacyAlertSnooze:
-                        {
-                            PrivacyProtectionAgent.GetInstance().SetFeatureStatus(PrivacyProtectionContractConstants.PRIVACY_PROTECTION_COMMAND.PrivacyAlertSnooze, request.SettingList[i].Value);
-                            break;
-                        }
-                    case PrivacyProtectionContractConstants.key_PrivateLogin:
-                        {
-                            PrivacyProtectionAgent.GetInstance().SetFeatureStatus(PrivacyProtectionContractConstants.PRIVACY_PROTECTION_COMMAND.PrivateLogin, request.SettingList[i].Value);
-                            break;
-                        }
-                }
-            }
-
-            // After applying the changes, the state is read back so the reply shows what the agent
-            // now reports, not just what was requested.
+        private static bool IsFeatureSupported()
+        {
+            // Only the supported value is used; the others are needed to make the call.
             int privacyProtectionSupported = 0;
             int privacyProtectionStatus = 0;
             int antiPeepingStatus = 0;
@@ -172,29 +132,70 @@
             int privateLoginStatus = 0;
             int privacyProtectionCVSP = 0;
 
-            // The same reply rules as GetAllSettings apply here, so the two commands return
-            // payloads of the same shape.
             PrivacyProtectionAgent.GetInstance().GetFeatureCapabilityAndStatus(ref privacyProtectionSupported, ref privacyProtectionStatus, ref antiPeepingStatus, ref privacyAlertStatus, ref privacyAlertSnooze, ref screenBlurStatus, ref privateLoginStatus, ref privacyProtectionCVSP);
-            if (privacyProtectionSupported == 1)
-            {
-                responsePayload.SettingList.Add(new Setting() { Key = PrivacyProtectionContractConstants.key_PrivacyProtectionSupported, Value = privacyProtectionSupported });
-                responsePayload.SettingList.Add(new Setting() { Key = PrivacyProtectionContractConstants.key_PrivacyProtectionStatus, Value = privacyProtectionStatus });
-                responsePayload.SettingList.Add(new Setting() { Key = PrivacyProtectionContractConstants.key_AntiPeepingStatus, Value = antiPeepingStatus });
-                responsePayload.SettingList.Add(new Setting() { Key = PrivacyProtectionContractConstants.key_PrivacyAlertStatus, Value = privacyAlertStatus });
-                responsePayload.SettingList.Add(new Setting() { Key = PrivacyProtectionContractConstants.key_ScreenBlurStatus, Value = screenBlurStatus });
-                responsePayload.SettingList.Add(new Setting() { Key = PrivacyProtectionContractConstants.key_PrivacyAlertSnooze, Value = privacyAlertSnooze });
-                responsePayload.SettingList.Add(new Setting() { Key = PrivacyProtectionContractConstants.key_PrivateLoginStatus, Value = privateLoginStatus });
-                responsePayload.SettingList.Add(new Setting() { Key = PrivacyProtectionContractConstants.key_IsCVDSP, Value = privacyProtectionCVSP });
-                if (privacyProtectionCVSP == 1)
+            return privacyProtectionSupported == 1;
+        }
+
+        /// <summary>
+        /// The payload must be JSON carrying a SettingList. A null payload or a missing list
+        /// throws, because neither is checked here. When the feature is not supported, no setting
+        /// is applied.
+        /// </summary>
+        private static PrivacyProtectionResponse SetSettings(string payload)
+        {
+            PrivacyProtectionRequest request = JsonConvert.DeserializeObject<PrivacyProtectionRequest>(payload);
+
+            // Support is checked before the first setting is applied. Count is read first so that a
+            // missing list throws whether or not the feature is supported.
+            if (request.SettingList.Count > 0 && !IsFeatureSupported())
+            {
+                return GetAllSettings();
+            }
+
+            // Settings are applied in list order, so if the same key appears twice, both calls are
+            // made and the later value is applied last.
+            for (int i = 0; i < request.SettingList.Count; i++)
+            {
+                // The keys accepted here are the feature names, not the ...Status keys used in
+                // replies. Any key not listed below is skipped without error.
+                switch (request.SettingList[i].Key)
                 {
-                    responsePayload.SettingList.Add(new Setting() { Key = PrivacyProtectionContractConstants.key_CVShutterStatus, Value = PrivacyProtectionAgent.GetInstance().GetCVShutterStatus() });
+                    case PrivacyProtectionContractConstants.key_PrivacyProtection:
+                        {
+                            PrivacyProtectionAgent.GetInstance().SetFeatureStatus(PrivacyProtectionContractConstants.PRIVACY_PROTECTION_COMMAND.PrivacyProtection, request.SettingList[i].Value);
+                            break;
+                        }
+                    case PrivacyProtectionContractConstants.key_AntiPeeping:
+                        {
+                            PrivacyProtectionAgent.GetInstance().SetFeatureStatus(PrivacyProtectionContractConstants.PRIVACY_PROTECTION_COMMAND.AntiPeeping, request.SettingList[i].Value);
+                            break;
+                        }
+                    case PrivacyProtectionContractConstants.key_PrivacyAlert:
+                        {
+                            PrivacyProtectionAgent.GetInstance().SetFeatureStatus(PrivacyProtectionContractConstants.PRIVACY_PROTECTION_COMMAND.PrivacyAlert, request.SettingList[i].Value);
+                            break;
+                        }
+                    case PrivacyProtectionContractConstants.key_ScreenBlur:
+                        {
+                            PrivacyProtectionAgent.GetInstance().SetFeatureStatus(PrivacyProtectionContractConstants.PRIVACY_PROTECTION_COMMAND.ScreenBlur, request.SettingList[i].Value);
+                            break;
+                        }
+                    case PrivacyProtectionContractConstants.key_PrivacyAlertSnooze:
+                        {
+                            PrivacyProtectionAgent.GetInstance().SetFeatureStatus(PrivacyProtectionContractConstants.PRIVACY_PROTECTION_COMMAND.PrivacyAlertSnooze, request.SettingList[i].Value);
+                            break;
+                        }
+                    case PrivacyProtectionContractConstants.key_PrivateLogin:
+                        {
+                            PrivacyProtectionAgent.GetInstance().SetFeatureStatus(PrivacyProtectionContractConstants.PRIVACY_PROTECTION_COMMAND.PrivateLogin, request.SettingList[i].Value);
+                            break;
+                        }
                 }
             }
-            else if (privacyProtectionSupported == 0)
-            {
-                responsePayload.SettingList.Add(new Setting() { Key = PrivacyProtectionContractConstants.key_PrivacyProtectionSupported, Value = privacyProtectionSupported });
-            }
-            return responsePayload;
+
+            // After applying the changes, the state is read back so the reply shows what the agent
+            // now reports, not just what was requested.
+            return GetAllSettings();
         }
     }
 }
